After a second-stage WOV setup run, a caller cannot learn what the farfield client answered. A rejected WOV config surfaces only as false, so its code is lost. A nonzero pre-processing status without the failure bit is accepted silently, so a degraded setup looks exactly like a clean one.

Make both statuses of the latest run readable from the configurator, and make it easy to tell an accepted but nonzero pre-processing status from a clean one. Nothing from an earlier run may linger. Which statuses pass or fail, the exception texts and the way the class is constructed must stay as they are.

The class talks to the farfield client in two places, and both throw away the answer. ConfigureWov hands the return value of UpdateWovConfiguration straight to ValidateStatus, which objects to anything nonzero. As the comment there says, the base method turns that exception into false. The code therefore exists for a moment as an argument and is gone by the time anyone outside could ask for it.

ConfigurePreProcessing loses information in a different way. It holds the status in the local num and tests only bit 0x80000000. If that bit is clear, the method simply ends, whatever else num contains. The present comment states openly that other nonzero statuses are accepted, so the leniency is deliberate and I should not touch it. What is missing is any trace that the client said something other than zero.

Two example values show the gap. If the pre-processing update returns 0x5, the mask gives zero, nothing is thrown, and the outcome is indistinguishable from a return of 0. If the WOV update returns 0x5, the caller ends up with false and no number. With the new lines the first case leaves LastPpStatus at 5 and HasPpWarning true, and the second leaves LastWovStatus at 5. A pre-processing status of 0x80000005 still throws with the same text as today, while LastPpStatus keeps the full value and HasPpWarning is false, because that is a failure and not a warning.

I considered making the pre-processing check as strict as the WOV one, which would at least make odd statuses noticeable. That would turn setups that succeed today into failures, and the comment contrasting the two checks tells me the difference is intended. Letting the WOV exception escape to the caller is no better, since the conversion to false belongs to the base class and whoever runs the configurators probably relies on it. Keeping the statuses as read-only properties on this class adds the information without altering any result.

The properties are nullable because zero already means success. A plain number starting at zero would claim that an update went well before it was ever sent. Null says that the client has given no status in the latest run, which covers a configurator that has not run yet, a run that stopped before reaching that step, and a client call that itself throws before returning. In that last case the assignment never happens, so the null set at the start of the run remains, and that is the honest answer.

That makes the reset important. The configurator is constructed once by Control with its five arguments and can plausibly serve several runs, so a status from an earlier device setup must not pass for a current one. ConfigurationMethod already refreshes the channel counts ahead of the base call, so it is the natural place to clear both values, and I do it before anything else in the method. This rests on the base method driving both updates from inside that call, which the existing comment about the header suggests but which still has to be checked.

Order matters inside the two update methods as well. The status has to be stored before the check, otherwise the failing values, which are the most interesting ones, would never be recorded. In ConfigureWov this means taking the return value into a local first, storing it, and then passing the same value to ValidateStatus. In ConfigurePreProcessing the value is already in num, so storing it just ahead of the test is enough.

The warning property needs the same notion of failure as the throw, and two copies of the literal 2147483648UL could drift apart. I give the bit a name and put the test in one small helper that both use. Its result for any status equals what the inline mask gives now, so the accept or reject decision is unchanged. The constructor signature stays as it is, so the existing construction in Control compiles and behaves as before. The properties are meant to be read once a run has finished. I add no locking, because a reader on another thread during a run would only see a half-finished picture anyway.

A test should use a fake client and pin four pre-processing answers: 0, 0x5, 0x80000000 and 0x80000005, checking the stored value, the warning property and whether the step throws. For the WOV update it should check that 0x5 still yields the failed outcome and is readable afterwards. One more case matters most to me: a run that stores nonzero statuses, followed by a run in which the client throws on both calls, must end with both properties null and no warning.

@@ -2,7 +2,8 @@
  * Runs the second-stage WOV setup on devices that are not low-power capable. Both the WOV config
  * and the pre-processing payload go through the farfield client. Before the base class sends the
  * shared pre-processing header, this class fills it with sample rate, channel counts and a dump
- * flag.
+ * flag. The statuses returned by the farfield client are kept for the latest run, so that a caller
+ * can read the code behind a failed WOV update or an accepted pre-processing warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,34 @@
 {
     public class WovUmdfDllConfigurator : WovDetectionVerificationConfigurator
     {
+        // Bit 0x80000000 of a pre-processing status marks failure.
+        private const ulong PpFailureBit = 2147483648UL;
+
         private IFarfieldClient m_farfieldClient;
+
+        /// <summary>
+        /// Status of the WOV config update in the latest run. Zero is success, anything else a
+        /// failure. Null when the client has returned no status in that run.
+        /// </summary>
+        public ulong? LastWovStatus { get; private set; }
+
+        /// <summary>
+        /// Status of the pre-processing update in the latest run, whether accepted or not. Null when
+        /// the client has returned no status in that run.
+        /// </summary>
+        public ulong? LastPpStatus { get; private set; }
+
+        /// <summary>
+        /// True when the latest pre-processing status was nonzero but still accepted.
+        /// </summary>
+        public bool HasPpWarning
+        {
+            get
+            {
+                ulong status = this.LastPpStatus.GetValueOrDefault();
+                return status != 0UL && !IsPpFailure(status);
+            }
+        }
 
         public WovUmdfDllConfigurator(Func<IWovConfiguration> _wovConfiguration, IControl _control, IAudioRegistryController _registryController, IFarfieldClient _farfieldClient, IPpDllController _ppDllController) : base(_wovConfiguration, _control, _registryController, _ppDllController)
         {
@@ -33,6 +61,10 @@
 
         protected override bool ConfigurationMethod(KsStatus _deviceConfiguration)
         {
+            // Forget the previous run first, so that its statuses never pass for those of this one.
+            this.LastWovStatus = null;
+            this.LastPpStatus = null;
+
             // Channel counts are refreshed on every run before the base method. The header then
             // matches the current device when UpdatePpConfiguration sends it.
             this.m_ppConfigHeader.NumberOfChannels = (short)_deviceConfiguration.ChannelsCount;
@@ -43,7 +75,10 @@
         protected override void ConfigureWov(byte[] _wovConfig)
         {
             // Any nonzero status throws, which the base UpdateWovConfiguration turns into false.
-            this.ValidateStatus(this.m_farfieldClient.UpdateWovConfiguration(_wovConfig));
+            // The status is stored before the check, so a rejected one can still be read afterwards.
+            ulong status = this.m_farfieldClient.UpdateWovConfiguration(_wovConfig);
+            this.LastWovStatus = status;
+            this.ValidateStatus(status);
         }
 
         protected override void ConfigurePreProcessing(List<byte> _ppConfig)
@@ -59,12 +94,18 @@
                 this.m_ppConfigHeader.Flags &= 254;
             }
             ulong num = this.m_farfieldClient.UpdatePpConfiguration(this.m_ppConfigHeader, _ppConfig.ToArray());
-            // Only bit 0x80000000 marks failure; other nonzero statuses are accepted.
-            // ConfigureWov, by contrast, rejects any nonzero value.
-            if ((num & 2147483648UL) != 0UL)
+            this.LastPpStatus = num;
+            // Only bit 0x80000000 marks failure; other nonzero statuses are accepted and reported
+            // through HasPpWarning. ConfigureWov, by contrast, rejects any nonzero value.
+            if (IsPpFailure(num))
             {
                 throw new Exception(string.Format("Failed to configure preprocessing. Error code: 0x{0:X}", num));
             }
+        }
+
+        private static bool IsPpFailure(ulong _status)
+        {
+            return (_status & PpFailureBit) != 0UL;
         }
 
         private void ValidateStatus(ulong _status)
